An upload to the offline store can fail part way and leave the store contradicting itself. If the package copy fails, the header of the new version stays behind. If the product list cannot be saved, the upload still reports success although the product is not listed, and repeating it then fails because the package is already there. Two simultaneous uploads can also lose a list entry. Make an upload all or nothing: a failed one should leave header, package and product list as they were, report failure even when only the list could not be saved, and be repeatable. Simultaneous uploads must both be listed.

An upload consists of three writes: the header, the package, and an entry in the product list. UploadFile performs them in that order with nothing tying them together. Each step can fail on its own, and whatever the earlier steps put on disk stays there. Apart from a log entry or an exception, the only reaction to a failure is the return value, and even that is wrong in one of the cases.

The first bad case is the package copy. saveProductHeader has already replaced the .ozh file by the time saveUploadedFile runs, so when File.Copy throws, UploadFile returns false with the new header in place. Say the store holds "Application A" 1.0.0 and an upload of 1.1.0 fails because the source file is gone. The header now says 1.1.0 and no such package exists. If somebody then uploads 1.0.5, newerVersionUploaded finds 1.1.0 in the header, and UploadFile returns true without storing anything. A failed upload has turned a later good one into a silent no-op.

A milder form of the same thing happens when the same name and version is uploaded twice. The copy refuses to overwrite, which is intended, but the header has been rewritten from the second request. If that request carries a different MD5, the header describes a file that never arrived, beside the package that did.

The second bad case is the product list. saveProductInfos catches every exception, logs it and returns nothing, so UploadFile goes on to return true. With "Application A" 1.0.0 and a list file that another program holds open, the caller is told all is well while the product has no entry. Repeating the upload does not help: the package is on disk now, File.Copy throws, and the answer is false every time until somebody deletes the file by hand.

The third is a lost entry. updateProductInfos reads the list, appends to it and writes it back, but _syncProductInfosTxt is held only for the read and then separately for the write. With three entries on disk, two uploads can both read three and both write four, and the later write wins. Both uploads report success and one product is missing from the list.

I want the three writes to succeed or fail as a unit. storeUpload first notes what is there: the bytes of the current header, if any, and whether the package file already exists. It then runs the same three steps in the same order, and if they do not all complete it calls undoUpload, which puts the old header back or deletes the new one, and deletes the package only if it was not there before. In the 1.1.0 example the header goes back to 1.0.0 and the result is false, so the later 1.0.5 is stored normally.

The existence check on the package matters most in the duplicate case. There the copy fails precisely because a good package is present, and an undo that simply deleted the target path would destroy it. Recording the state beforehand also covers a copy that stops half way and leaves a truncated file, because that file was not there at the start and is therefore removed.

I considered moving the header to the end, which would remove the need to restore it after a failed copy. I keep the present order because ZenbeNex.SaveFile probably creates a missing subfolder on the way, and the copy may depend on that. Reordering would also still need an undo for the package when the list fails, so it would save little. Validating everything beforehand is not enough either, since a full disk or a locked file only shows itself during the write.

The undo sits in a finally block with a completed flag, not in a catch. Some failures leave as exceptions today; createProductInfo, for instance, probably throws on a malformed numeric field, and that happens after the package has been copied. Callers should keep getting that same exception, but with the store cleaned up behind it. For the two failures that are logged where they occur, saveUploadedFile and saveProductInfos now return a bool, which reads better than throwing only to be swallowed one level up. The one result a caller sees differently is false in place of true when the list cannot be saved.

For the list itself, undoing is not the best answer, because File.WriteAllText empties the file before filling it. A write that breaks off would leave a damaged list, and the entries of every other product with it. So the new text goes to a neighbouring .tmp file, which then takes the place of the real one through File.Replace, or File.Move when there is no list yet. If writing the temporary file fails, the current list has not been touched. The content and encoding stay the same, so existing lists remain readable.

That swap has a consequence for readers. getProductInfos tests File.Exists before it takes the lock, and a replacement need not be a single step on every file system, so a reader could catch a moment when the file seems absent and conclude that the list is empty. The singleton is attached as a download provider elsewhere in the program, so such reads can happen alongside uploads. Moving the test inside the lock closes that window.

For concurrency I use a separate lock, _syncUpload, around the version check and the three steps. Stretching _syncProductInfosTxt over the whole upload would also work, but every download that needs the list would then wait for a possibly large package copy. The order is always _syncUpload first and _syncProductInfosTxt inside it, and readers take only the second, so the two cannot deadlock. The version check belongs inside too, because it reads the header that another upload may be about to write or restore.

The undo can itself fail. Each of its steps is guarded and logged separately, so a package that cannot be deleted does not stop the header from being restored, and no cleanup error hides the original exception. File.Copy carries over the read-only attribute, which would block deletion on Windows, so deleteFile resets the attributes first. A subfolder created on the way may remain empty, which is harmless. Packages orphaned by earlier failures are not repaired, and a process killed in mid-upload can still leave a partial state.

The header path is now needed in three places, so findHeaderPath builds it once for the lookup, the save and the undo. Tests should pin down these cases: a missing source file with and without an earlier header, checking that the header bytes are unchanged or the file is absent; a repeated version, checking that the stored package and header survive; a locked list file, expecting false, no package, and success on retry after release; a malformed request that throws, with nothing left behind; and two parallel uploads of different products, both listed. Whether ZenbeNex.SaveFile throws or stays silent on failure still has to be checked.

@@ -18,6 +18,10 @@
 		private static readonly object _sync = new object();
 		private readonly object _syncProductInfosTxt = new object();
 
+		// Held for a whole upload. _syncProductInfosTxt is taken inside it, never the other way
+		// round, so downloads wait only while the product list file is read or written.
+		private readonly object _syncUpload = new object();
+
 		private static OzStoreOffline _instance;
 
 		#region Singleton
@@ -137,22 +141,69 @@
 				OzLogger.Log(CombinedLogSource, LogLevel.Error, $"Could not upload file to offline store. Destination is outside of the store directory: {uploadParams.Url}");
 				return false;
 			}
-			// An upload older than the stored version is skipped but still reported as success.
-			if (newerVersionUploaded(uploadParams)) {
-				return true;
-			}
-			// The header is written before the package copy, and the product list is updated only
-			// after the copy succeeds.
-			saveProductHeader(uploadParams);
-			try {
-				// File.Copy does not overwrite, so uploading the same name and version twice fails
-				// here and returns false.
-				saveUploadedFile(uploadParams);
-			} catch (Exception) {
-				return false;
-			}
-			updateProductInfos(uploadParams);
-			return true;
+			// Uploads run one at a time, so none of them works from a header or a product list
+			// that another one is about to change.
+			lock (_syncUpload) {
+				// An upload older than the stored version is skipped but still reported as success.
+				if (newerVersionUploaded(uploadParams)) {
+					return true;
+				}
+				return storeUpload(uploadParams);
+			}
+		}
+
+		/// <summary>
+		/// Writes the header, the package and the product list entry, in this order. If any of them
+		/// fails, the header and the package are put back to their state before the upload. The
+		/// product list is written last and is replaced as a whole, so it needs no undo.
+		/// </summary>
+		private bool storeUpload(OzHttpUploadParams uploadParams) {
+			string headerPath = findHeaderPath(uploadParams);
+			string packagePath = findPathFromUrl(uploadParams);
+			byte[] previousHeader = File.Exists(headerPath) ? File.ReadAllBytes(headerPath) : null;
+			bool packageWasStored = File.Exists(packagePath);
+			bool completed = false;
+			try {
+				saveProductHeader(uploadParams);
+				completed = saveUploadedFile(uploadParams) && updateProductInfos(uploadParams);
+			} finally {
+				// Runs for exceptions too; they still reach the caller.
+				if (!completed) {
+					undoUpload(headerPath, previousHeader, packagePath, packageWasStored);
+				}
+			}
+			return completed;
+		}
+
+		/// <summary>
+		/// A package that was in the store before the upload is kept. Failures are only logged, so
+		/// one step does not prevent the other or hide the error that stopped the upload.
+		/// </summary>
+		private void undoUpload(string headerPath, byte[] previousHeader, string packagePath, bool packageWasStored) {
+			if (!packageWasStored) {
+				deleteFile(packagePath);
+			}
+			if (previousHeader == null) {
+				deleteFile(headerPath);
+				return;
+			}
+			try {
+				File.WriteAllBytes(headerPath, previousHeader);
+			} catch (Exception e) {
+				OzLogger.Log(CombinedLogSource, LogLevel.Error, $"Could not restore product header {headerPath}. {e.Message}");
+			}
+		}
+
+		private void deleteFile(string filePath) {
+			try {
+				if (File.Exists(filePath)) {
+					// File.Copy keeps the read-only attribute, which would block the delete.
+					File.SetAttributes(filePath, FileAttributes.Normal);
+					File.Delete(filePath);
+				}
+			} catch (Exception e) {
+				OzLogger.Log(CombinedLogSource, LogLevel.Error, $"Could not delete {filePath} from offline store. {e.Message}");
+			}
 		}
 
 		/// <summary>
@@ -179,8 +230,7 @@
 		/// equal version goes on with the upload.
 		/// </summary>
 		private bool newerVersionUploaded(OzHttpUploadParams r) {
-			string name = r.RequestParameters["Name"];
-			string filePathtoOzhFile = Path.Combine(StoreDirectory, r.Url, CyneTraStrings.ToFileName(name) + ".ozh");
+			string filePathtoOzhFile = findHeaderPath(r);
 			if (!File.Exists(filePathtoOzhFile)) {
 				return false;
 			}
@@ -197,12 +247,18 @@
 		}
 
 		private void saveProductHeader(OzHttpUploadParams uploadParams) {
-			string path = uploadParams.Url;
 			OzProductHeader header = createProductHeaderFromUploadParams(uploadParams);
 			string ozH = OzSerialize.Serialize_Env(header);
-			// The header file name is ToFileName of the name without the trailing space used for
-			// package files, matching the lookup in newerVersionUploaded.
-			ZenbeNex.SaveFile(Path.Combine(StoreDirectory, path, $"{CyneTraStrings.ToFileName(header.Name)}.ozh"), ozH);
+			ZenbeNex.SaveFile(findHeaderPath(uploadParams), ozH);
+		}
+
+		/// <summary>
+		/// The header file name is ToFileName of the name without the trailing space used for
+		/// package files. It carries no version, so a product has one header in a subfolder.
+		/// </summary>
+		private string findHeaderPath(OzHttpUploadParams uploadParams) {
+			string name = uploadParams.RequestParameters["Name"];
+			return Path.Combine(StoreDirectory, uploadParams.Url, CyneTraStrings.ToFileName(name) + ".ozh");
 		}
 
 		private OzProductHeader createProductHeaderFromUploadParams(OzHttpUploadParams r) {
@@ -223,15 +279,17 @@
 		}
 
 		/// <summary>
-		/// Logs the failure and rethrows so UploadFile can return false.
-		/// </summary>
-		private void saveUploadedFile(OzHttpUploadParams uploadParams) {
+		/// Logs a failure and returns false. File.Copy does not overwrite, so uploading the same
+		/// name and version twice fails here.
+		/// </summary>
+		private bool saveUploadedFile(OzHttpUploadParams uploadParams) {
 			string path = findPathFromUrl(uploadParams);
 			try {
 				File.Copy(uploadParams.FilePathToUpload, path);
+				return true;
 			} catch (Exception e) {
 				OzLogger.Log(CombinedLogSource, LogLevel.Error, $"Could not upload file to offline store. {e.Message}");
-				throw;
+				return false;
 			}
 		}
 
@@ -243,7 +301,11 @@
 			return Path.Combine(StoreDirectory, path, fileName); // 'AppData/AppStore/Offline/Test/Application A 1.0.0.ozp'
 		}
 
-		private void updateProductInfos(OzHttpUploadParams uploadParams) {
+		/// <summary>
+		/// Reads, extends and saves the list. The caller holds _syncUpload, so no other upload can
+		/// save the list between the read and the write.
+		/// </summary>
+		private bool updateProductInfos(OzHttpUploadParams uploadParams) {
 			string path = uploadParams.Url;
 			string infosTxtPath = Path.Combine(StoreDirectory, path, ProductInfosFileName);
 			List<OzProductInfoOnOfflineStore> infos = getProductInfos(infosTxtPath);
@@ -251,7 +313,7 @@
 			// Entries are appended, so the list keeps one entry per upload, including earlier
 			// versions of the same product.
 			infos.Add(newInfo);
-			saveProductInfos(infos, infosTxtPath);
+			return saveProductInfos(infos, infosTxtPath);
 		}
 
 		private OzProductInfoOnOfflineStore createProductInfo(OzHttpUploadParams uploadParams) {
@@ -280,11 +342,11 @@
 		/// list type.
 		/// </summary>
 		private List<OzProductInfoOnOfflineStore> getProductInfos(string infosTxtPath) {
-			if (!File.Exists(infosTxtPath)) {
-				return new List<OzProductInfoOnOfflineStore>();
-			}
-
 			lock (_syncProductInfosTxt) {
+				// Checked inside the lock, so it never falls into the middle of a replacement.
+				if (!File.Exists(infosTxtPath)) {
+					return new List<OzProductInfoOnOfflineStore>();
+				}
 				string infosTxt = File.ReadAllText(infosTxtPath, Encoding.UTF8);
 				List<OzProductInfoOnOfflineStore> infos = OzSerialize.Deserialize(typeof(List<OzProductInfoOnOfflineStore>), infosTxt) as List<OzProductInfoOnOfflineStore>;
 				if (infos == null) {
@@ -294,16 +356,29 @@
 			}
 		}
 
-		private void saveProductInfos(List<OzProductInfoOnOfflineStore> infos, string infosTxtPath) {
-			try {
-				// Serialization runs outside the lock; only the write is guarded. Failures are
-				// logged and swallowed, so the upload still reports success.
+		/// <summary>
+		/// The new list is written beside the current one and then takes its place, so a write that
+		/// breaks off leaves the current list intact. A failure is logged and gives false.
+		/// </summary>
+		private bool saveProductInfos(List<OzProductInfoOnOfflineStore> infos, string infosTxtPath) {
+			string tempPath = infosTxtPath + ".tmp";
+			try {
+				// Serialization runs outside the lock; only the write and the replacement are
+				// guarded.
 				string newInfosTxt = OzSerialize.Serialize(infos);
 				lock (_syncProductInfosTxt) {
-					File.WriteAllText(infosTxtPath, newInfosTxt, Encoding.UTF8);
-				}
+					File.WriteAllText(tempPath, newInfosTxt, Encoding.UTF8);
+					if (File.Exists(infosTxtPath)) {
+						File.Replace(tempPath, infosTxtPath, null);
+					} else {
+						File.Move(tempPath, infosTxtPath);
+					}
+				}
+				return true;
 			} catch (Exception e) {
 				OzLogger.Log(CombinedLogSource, LogLevel.Error, $"Could not save '{ProductInfosFileName}' to {infosTxtPath}. {e.Message}");
+				deleteFile(tempPath);
+				return false;
 			}
 		}
 
